The stage object table can only be written to: it pairs each class with an SID and hands the pair to the type manager, and nothing here can read it back. Class and SID spellings often differ, so code that knows only a class or its name has to hard-code the right constant. A stage file's SIDs also can't be checked against the table before objects are created.

Please make the table readable in both directions, by class name too, with a way to list SIDs by base class and spot unknown ones. Existing startup registration must keep working unchanged.

The table's only exit today is the call in reg, which passes the class, the SID and type.Name to Stage.typeMan.registerType. Once that call returns, this class remembers nothing except bRegistered. The pairing between a class and its SID exists only as a long run of reg calls that a person can read and a program cannot query.

That would matter less if the two spellings followed a rule, but they don't. Block goes in under SID.BLOCK_GATE, SwitchGround under SID.SWTICH_GROUND, ShadowLightening under SID.SHADOW_LIGHTNING and HangingCorpse under SID.HAING_CORPSE. The comment beside ShadowLightening even tells the reader to search for each spelling separately. No conversion from class name to constant name would get these right, so the answer has to come from the entries themselves.

The comment above the class says Stage.createObj and the stage files build objects from this table. A stage file carrying an SID with no entry is therefore a natural mistake, and at present this class offers no way to notice it before creation is attempted. What the type manager does with such an SID still has to be checked, but either way a check up front is more useful than finding out halfway through building a stage.

I keep the recording inside reg. Every entry already passes through it, so the lookups cannot drift from what is registered, and someone adding a new object still writes one line. The alternative is a second table declared beside the first, which would double the work and invite exactly the mismatches I want to remove. Asking typeMan for the data is the other candidate, but I only know registerType from these lines, and its reading side probably isn't built around class names or base classes.

Recording happens after registerType returns. If that call throws for some entry, the lookups never claim an SID the manager refused. The arguments given to registerType stay the same, including type.Name as the third, so the manager receives what it receives now and in the same order.

Three dictionaries cover the directions: SID to class, class to SID, and class name to SID. A separate list holds the SIDs in the order they are registered, because I don't want to depend on dictionary enumeration order for anything a person might see in a picker. If an SID is ever entered twice, the later class replaces the earlier one in the lookup by SID and the list still holds the SID once. I deliberately don't throw there, since a new exception at startup is a behaviour change nobody has asked for.

The lookups by class and by name return a bool and give the SID through an out parameter. Returning a bare int would need a reserved value for "not found", and I have no basis for saying that zero or minus one is never a real SID. The lookup by SID can return null safely, because no entry registers a null class. The name lookup is exact and case sensitive, which fits names that come straight from type.Name.

Each lookup calls register first. Game already calls StageObjTypes.register(), and that call keeps its signature and meaning. A tool or test that asks a question earlier simply fills the table at that moment, and the later call from Game returns at the bRegistered check. The one assumption is that typeMan is usable whenever the Stage type is, which is probably so because it is reached through the type rather than an instance, though it deserves a quick check.

Listing by base class uses IsAssignableFrom, so the base class itself is included when it has an entry, and interfaces work as well. The version without an argument asks for everything derived from object, which is every entry. Both build a fresh list, so a caller can sort or trim the result without touching the table.

The check for unknown SIDs takes any sequence and returns those with no entry, each once and in the order first met. A stage file likely repeats the same SID for many objects, so reporting one bad value dozens of times would only be noise. The comment on it says it judges against this table alone: if some other code registers its own classes with the type manager, their SIDs would show up as unknown here.

Take the class name "Block" as an example. Under the present lines the string only travels into registerType, and getting from it to an SID means knowing by heart that the constant is BLOCK_GATE. With the new lines, findSidByName("Block", out sid) returns true and sid holds SID.BLOCK_GATE, and findType(SID.BLOCK_GATE) returns typeof(Block). Asking for "BlockGate" returns false, because no class of that name is entered, and the out value is then zero and must not be used.

ToadEgg and ToadEggs are the second example worth having in mind. They are distinct classes under distinct SIDs, and a loose match on names could easily confuse them. With exact matching, "ToadEgg" gives SID.TOAD_EGG and nothing else, while "toadegg" gives false. That is also why I extend the comment there, since the name now matters to lookups as well as to the type manager.

Renaming a class gains a consequence. Today it changes the name registered with the SID; from now on it also changes the name the lookup accepts, so any stored class name would stop matching. The comment on reg has to say that. The ones beside Block and ShadowLightening should point to the lookups, because they are where a reader first runs into the spelling problem.

A test should walk listSids() and confirm that findType followed by findSid returns the SID it started from, which would also expose two entries sharing a class. It should pin the Block and ShadowLightening pairs by name, confirm that an unregistered class such as string gives false, and confirm that a repeated unknown SID is reported once. Calling a lookup before register, then register again, should leave the length of listSids() unchanged.

@@ -3,7 +3,13 @@
  * type manager, so objects can later be created from an SID alone. register must run before any
  * SID-based creation. It fills the table on the first call, and every later call returns
  * immediately. Each entry passes the class, its SID and the class name.
+ *
+ * The same entries can be read back: class to SID, class name to SID, SID to class, and the SIDs
+ * of every class derived from a given one. The lookups call register themselves, so they see the
+ * full table no matter when they are first used.
  */
+using System.Collections.Generic;
+
 namespace Night
 {
     // 關卡物件的型別表: SID -> 類別, Stage.createObj 與關卡檔依此建立物件
@@ -16,16 +22,49 @@
         static bool bRegistered;
 
         /// <summary>
+        /// SID -> class, for findType and for checking SIDs read from stage files.
+        /// </summary>
+        static readonly Dictionary<int, System.Type> typeBySid = new Dictionary<int, System.Type>();
+
+        /// <summary>
+        /// Class -> SID, the reverse of typeBySid.
+        /// </summary>
+        static readonly Dictionary<System.Type, int> sidByType = new Dictionary<System.Type, int>();
+
+        /// <summary>
+        /// Class name -> SID, keyed by the same name that is passed to the type manager.
+        /// </summary>
+        static readonly Dictionary<string, int> sidByName = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Every registered SID once, in registration order, so listings do not depend on the order
+        /// in which a dictionary enumerates.
+        /// </summary>
+        static readonly List<int> sidOrder = new List<int>();
+
+        /// <summary>
         /// Every entry passes type.Name as the third argument, so renaming a class changes the name
-        /// registered with its SID.
+        /// registered with its SID, and with it the name that findSidByName accepts.
         /// </summary>
         static void reg(System.Type type, int sid)
         {
             // typeMan is reached through the Stage type itself, so this one table is shared by
             // every stage.
             Talribex.SideScroller.Stage.typeMan.registerType(type, sid, type.Name);
-        }
-
+            // Recorded only after the type manager has taken the entry, so the lookups never
+            // report an SID that it refused. A repeated SID keeps its place in the order and the
+            // later class replaces the earlier one.
+            if (!typeBySid.ContainsKey(sid))
+                sidOrder.Add(sid);
+            typeBySid[sid] = type;
+            sidByType[type] = sid;
+            sidByName[type.Name] = sid;
+        }
+
+        /// <summary>
+        /// Fills the type manager and the lookup tables. Call it before creating objects by SID;
+        /// the lookups of this class call it on their own.
+        /// </summary>
         public static void register()
         {
             // Repeat calls return here, so no SID is registered a second time.
@@ -37,7 +76,7 @@
             reg(typeof(Player), SID.PLAYER);
             reg(typeof(Hero), SID.HERO);
             // The Block class goes in under the BLOCK_GATE SID, so the name passed with it (Block)
-            // differs from the SID's name.
+            // differs from the SID's name. findSidByName therefore takes "Block" for this entry.
             reg(typeof(Block), SID.BLOCK_GATE);
             reg(typeof(SwitchGround), SID.SWTICH_GROUND);
             reg(typeof(Hook), SID.HOOK);
@@ -144,7 +183,8 @@
             reg(typeof(HeavyKnightAxe), SID.HEAVY_KNIGHT_AXE);
             reg(typeof(SpiderHard), SID.SPIDER_HARD);
             // Class and SID spellings can differ, as here with ShadowLightening and
-            // SHADOW_LIGHTNING, so search for each spelling separately.
+            // SHADOW_LIGHTNING, so search for each spelling separately. Code that has only the
+            // class or its name should ask findSid or findSidByName instead of guessing the SID.
             reg(typeof(ShadowLightening), SID.SHADOW_LIGHTNING);
             reg(typeof(SquidCrab), SID.SQUID_CRAB);
             reg(typeof(Ogre), SID.OGRE);
@@ -168,7 +208,7 @@
             reg(typeof(RedDeathBat), SID.RED_DEATH_BAT);
             reg(typeof(RedCrawlingSkeleton), SID.RED_CRAWLING_SKELETON);
             // ToadEgg, the falling egg projectile, and ToadEggs above are distinct classes under
-            // distinct SIDs.
+            // distinct SIDs. findSidByName matches the whole name, so it keeps them apart.
             reg(typeof(ToadEgg), SID.TOAD_EGG);
             reg(typeof(MultiDagger), SID.MULTI_DAGGER);
             reg(typeof(Slime), SID.SLIME);
@@ -187,5 +227,79 @@
             reg(typeof(HangingCorpse), SID.HAING_CORPSE);
             reg(typeof(Nun_Leila), SID.NUN_LEILA);
         }
+
+        /// <summary>
+        /// Returns the class registered under sid, or null when this table has no such entry.
+        /// </summary>
+        public static System.Type findType(int sid)
+        {
+            register();
+            System.Type type;
+            if (!typeBySid.TryGetValue(sid, out type))
+                return null;
+            return type;
+        }
+
+        /// <summary>
+        /// Gives the SID of exactly this class. A class without an entry of its own returns false,
+        /// even if its base class is registered; sid must not be used then.
+        /// </summary>
+        public static bool findSid(System.Type type, out int sid)
+        {
+            register();
+            return sidByType.TryGetValue(type, out sid);
+        }
+
+        /// <summary>
+        /// Gives the SID of the class with this name. The name is the class name without its
+        /// namespace, case sensitive, and not the name of the SID constant. Returns false when no
+        /// registered class has that name; sid must not be used then.
+        /// </summary>
+        public static bool findSidByName(string className, out int sid)
+        {
+            register();
+            return sidByName.TryGetValue(className, out sid);
+        }
+
+        /// <summary>
+        /// Returns every registered SID in registration order.
+        /// </summary>
+        public static List<int> listSids()
+        {
+            return listSids(typeof(object));
+        }
+
+        /// <summary>
+        /// Returns, in registration order, the SIDs of all classes that are baseType, derive from
+        /// it or implement it. The list is a new one, so the caller may change it.
+        /// </summary>
+        public static List<int> listSids(System.Type baseType)
+        {
+            register();
+            List<int> sids = new List<int>();
+            foreach (int sid in sidOrder)
+            {
+                if (baseType.IsAssignableFrom(typeBySid[sid]))
+                    sids.Add(sid);
+            }
+            return sids;
+        }
+
+        /// <summary>
+        /// Returns those of the given SIDs that have no entry in this table, each once and in the
+        /// order first met, so a stage file can be checked before its objects are created. Classes
+        /// registered with the type manager by other code are not known here.
+        /// </summary>
+        public static List<int> findUnknownSids(IEnumerable<int> sids)
+        {
+            register();
+            List<int> unknown = new List<int>();
+            foreach (int sid in sids)
+            {
+                if (!typeBySid.ContainsKey(sid) && !unknown.Contains(sid))
+                    unknown.Add(sid);
+            }
+            return unknown;
+        }
     }
 }
